Accepted challenges should leave the list once their accepted state has been displayed, but whether they do depends on how long the machine has been running. After about 25 days of uptime, or very soon after a start, they can stay in the list long after they were displayed. Asking for the image also overwrites the item's creation tick, so its real age is lost. A very long live time goes wrong the other way and counts as over at once. Make expiry independent of uptime, keep the creation tick intact when an item is displayed, and leave ordinary ageing as it is.

The trouble starts in GetImage. For an accepted item it sets m_nCreated to 0, swaps the title for the accepted text and returns the accepted image key. The zero is a signal to IsExpired: with a creation tick that far back, the item should look old enough to be dropped. The lobby removes incoming and accepted items for which IsExpired is true, so this is how an accepted row disappears after it has been painted once.

The signal only works if Environment.TickCount is a large positive number. IsExpired computes Environment.TickCount - m_nCreated and compares it with m_nLiveTimeSeconds * 1000. With m_nCreated at 0 the left side is simply the tick count, which says how long the machine has been up and nothing about the item. The tick count is a signed 32-bit value, so after about 24.9 days it turns negative and stays so until about 49.7 days.

Take an accepted item with 60 seconds of live time on a machine that has been up for 30 days. The tick count is then -1702967296. Once the image has been asked for, the present test is -1702967296 > 60000, which is false, and it remains false for almost three weeks. A machine that started 40 seconds ago fails too, though briefly: 40000 > 60000 is false. After an hour of uptime the test is 3600000 > 60000 and the item goes, which is why the trick normally seems to work.

What the code really wants to record is a fact: the acceptance has been shown. I store that in a bool, m_bAcceptanceShown, and let IsExpired answer true for an accepted item that carries it. In all three examples the result is then true, straight after the image has been asked for, and the tick count plays no part. In the ordinary case the item leaves at the same moment as today.

I considered keeping the zero and reading the difference as unsigned. That would cure the 30-day case, but not the machine that has just started, and it would come back for a moment each time the counter wraps. It would also make an item whose creation tick lies slightly ahead of the clock look weeks old, whereas today it counts as fresh. Storing some other tick, such as now minus the live time, is no better: it still fakes an age and still destroys the real one.

Leaving m_nCreated alone has an effect that callers can notice. TickCount returns that field, so today a caller that reads it after the image was requested gets 0. With the flag it gets the tick the item was created with, or whatever was last assigned. I think that is the right answer for a property of that name, and the summary on GetImage has to stop promising the reset. The title replacement stays, because the accepted text is probably what the row is meant to display.

The flag needs a lifetime. It belongs to one acceptance, so an item that is filled from a new buffer must start without it; otherwise an item that was shown as accepted, then read again as an open challenge and accepted a second time would vanish before anybody saw it. ReadFromDataBuffer therefore clears it beside the new status. SetStatus clears it when the new status is not the accepted one. Setting the accepted status again on an item already shown keeps the flag, just as the zero tick survives such a call today.

The copy constructor needs attention as well. Its summary says that the copy expires when the source does, and today that holds for shown items because the zero tick travels with the copy. With the signal moved into a separate field, a copy of a shown acceptance would fall back to ordinary ageing unless the field is copied too. I copy it next to m_nLiveTimeSeconds and name it in the summary. The flag is purely local state, so I keep it out of the buffer: the read side only resets it and takes no extra value from the message.

The second weakness sits in the same comparison. m_nLiveTimeSeconds * 1000 is an int product, and anything above 2147483 seconds does not fit. A live time of 30 days is 2592000 seconds, the product wraps to -1702967296, and an item of age 0 passes 0 > -1702967296 and is expired at birth. Computed as a long the limit is 2592000000, the test is 0 > 2592000000, and the item stays. The clock rules probably yield much shorter times, but an expiry test should not flip its answer because the limit is large.

The age itself I keep as an int difference, now marked unchecked because the wrap is intended. The subtraction gives the right age even when the counter turns negative between creation and test. It does have a ceiling: an age beyond about 24.9 days comes out negative, so a live time longer than that is never reached by ageing alone. Keeping such an item too long is much milder than dropping it immediately, and lifting the ceiling would need a different clock and a wider TickCount type, which callers may depend on.

Ordinary ageing must not move. An item created at tick 1000 with 60 seconds of live time gives 60000 > 60000 at tick 61000, which is false, and 60001 > 60000 one tick later, which is true. Both forms agree there, including the strict comparison. An accepted item whose image has not been requested also keeps ageing normally, so one that is never painted still goes when its time is up.

A test should give an item the accepted status and a current TickCount, ask for the image, and check that TickCount is unchanged and IsExpired is true. The unchanged tick is the part that fails today on any machine. Further cases are a copy of a shown item, which must be expired too, and a shown item set back to an incoming status, which must age from its real creation tick. The 30-day uptime case cannot be forced without control over the system counter, so it rests on the flag never consulting it. Whether the message lookup in GetImage works in the test setup still has to be checked.

@@ -5,7 +5,7 @@
  * the rating and an optional formula. Two sized blocks follow: the first holds the stake, clock
  * range and title, and the second holds client data. m_eType carries the status, and m_nFlags
  * holds the option bits. Expiry compares the creation tick with a live time derived from the clock
- * parameters.
+ * parameters; an accepted item also expires once its acceptance has been shown.
  */
 using System;
 using FrameWork;
@@ -61,6 +61,11 @@
         private RatingType m_ratingType;
 		private ClockRange m_clockRange = new ClockRange();
         private int m_nLiveTimeSeconds;
+        /// <summary>
+        /// True once GetImage has handed out the accepted image. It is local state and is never
+        /// written to a DataBuffer.
+        /// </summary>
+        private bool m_bAcceptanceShown;
 
 		/// <summary>
 		/// Stamps the creation tick that IsExpired measures from.
@@ -72,14 +77,16 @@
 
 		/// <summary>
 		/// Clock parameters and clock range are copied into new objects, while the rating, formula
-		/// and ducats stake objects are shared with the source. The creation tick and live time are
-		/// carried over, so the copy expires when the source does.
+		/// and ducats stake objects are shared with the source. The creation tick, the live time and
+		/// the note that an acceptance was shown are carried over, so the copy expires when the
+		/// source does.
 		/// </summary>
 		public ChallengeItem(ChallengeItem _aItem)
 		{
 			eType = _aItem.eType;
 			m_strTitle = _aItem.m_strTitle;
             m_nLiveTimeSeconds = _aItem.m_nLiveTimeSeconds;
+            m_bAcceptanceShown = _aItem.m_bAcceptanceShown;
 			this.ClockParams = new ClockParams(_aItem.ClockParams);
             this.ClockRange = new ClockRange(_aItem.ClockRange);
 			this.ChallengerId = _aItem.ChallengerId;
@@ -133,6 +140,8 @@
 		public override bool ReadFromDataBuffer(FrameWork.DataBuffer _pDataBuf)
 		{
 			m_eType = (short)_pDataBuf.ReadInt();
+			// Whatever was shown before belonged to the previous content of this item.
+			m_bAcceptanceShown = false;
 			m_nChallengerId = _pDataBuf.ReadInt();
 			m_nToBeChallengedId = _pDataBuf.ReadInt();
 			m_nSenderId = _pDataBuf.ReadInt();
@@ -307,6 +316,10 @@
 		public void SetStatus(int _nNewStatus)
 		{
 			m_eType = (short)_nNewStatus;
+			// A later acceptance has to be shown again before it may expire early.
+			if (!IsAccepted) {
+				m_bAcceptanceShown = false;
+			}
 		}
 		public int GetGroupId()
 		{
@@ -408,16 +421,24 @@
 			return m_ducatsStake;
 		}
 		/// <summary>
-		/// Picks an image key from the status. For an accepted item this also resets the creation
-		/// tick to 0 and replaces the title. For incoming items the tests run in order: both ids
+		/// Notes that the acceptance has been shown, which lets IsExpired release the item, and
+		/// replaces the title with the accepted text. The creation tick keeps its value.
+		/// </summary>
+		private void MarkAcceptanceShown()
+		{
+			m_bAcceptanceShown = true;
+			m_strTitle = FrameWork.Messages.Mess("@MSG_ACCEPTEDCHALLENGE").ToUpper();
+		}
+		/// <summary>
+		/// Picks an image key from the status. For an accepted item this also marks the acceptance
+		/// as shown and replaces the title. For incoming items the tests run in order: both ids
 		/// above 1, then a ducats stake, then at most 2 start minutes, then at least 25. So a
 		/// 2-minute ducats challenge with challenged id 1 shows the ducats image.
 		/// </summary>
 		public string GetImage()
 		{
 			if (IsAccepted) {
-                m_nCreated = 0;
-                m_strTitle = FrameWork.Messages.Mess("@MSG_ACCEPTEDCHALLENGE").ToUpper();
+				MarkAcceptanceShown();
 				return ">ImageLoader:challenge_accepted";
 			}else {
 				if (IsIncoming) {
@@ -450,11 +471,32 @@
         public ClockRange ClockRange { get { return m_clockRange; } set { m_clockRange = value; } }
         public int TickCount { get { return m_nCreated; } set { m_nCreated = value; } }
         /// <summary>
-        /// Compares elapsed milliseconds with the live time: an item created at tick 1000 with 60
-        /// seconds of live time expires once the tick passes 61000.
-        /// </summary>
-        public bool IsExpired() { 
-            return Environment.TickCount - m_nCreated > m_nLiveTimeSeconds * 1000; 
+        /// An accepted item is expired as soon as its acceptance has been shown, whatever its age.
+        /// Otherwise elapsed milliseconds are compared with the live time: an item created at tick
+        /// 1000 with 60 seconds of live time expires once the tick passes 61000.
+        /// </summary>
+        public bool IsExpired() {
+            if (IsAccepted && m_bAcceptanceShown) {
+                return true;
+            }
+            return GetAgeMillis() > GetLiveTimeMillis();
+        }
+
+        /// <summary>
+        /// Milliseconds since the creation tick. Environment.TickCount turns negative after about
+        /// 24.9 days of uptime; the wrapping subtraction still gives the right age across that
+        /// point, as long as the age itself stays below 24.8 days.
+        /// </summary>
+        private int GetAgeMillis() {
+            return unchecked(Environment.TickCount - m_nCreated);
+        }
+
+        /// <summary>
+        /// The live time in milliseconds, as a long because more than 2147483 seconds would
+        /// overflow an int and make the item look expired at once.
+        /// </summary>
+        private long GetLiveTimeMillis() {
+            return m_nLiveTimeSeconds * 1000L;
         }
 
         public override string ToString()
